A looping particle effect set to disappear with its animation does not really do so. When the animation is stopped or destroyed, only the newest copies vanish; older ones linger and the loop keeps spawning. Interrupting such a skill should cancel its remaining repeats and hide every copy still waiting for its timed hide. In the animation editor, older copies may keep their timed removal. Single-shot effects stay as they are.

With the disappear type set to FollowAnim, the stop path and Destory do one thing: call ClearEffect(0f). That works on m_ParticleSystem, and PlayParticle assigns a fresh list there on each call, so the immediate clear reaches the newest batch alone. For a single-shot effect that is normally the whole effect. For a loop it is only the last tick's output, and nothing on this path touches the timer that drives LoopPlay. The timer carries on until its repeat counter runs out, so an interrupted skill goes on producing particles.

Take a loop with one attach point that has spawned copies A, B and C, all with hides pending, and has repeats left. Under the present lines a stop hides C; A and B wait for their own timers, and a D follows on the next tick. Under the new lines ClearEffect(0f) still takes C first, then EndLoop disposes the LoopPlay callback and hides A and B, so no D is scheduled. With PlayStyle set to Once, EndLoop returns straight away and the result is exactly the old ClearEffect(0f).

I could make m_ParticleSystem accumulate across calls, but ClearEffect is also the route for delayed hides, so a growing list would give old copies additional timers with every spawn. m_HideTimers already records which objects have a hide outstanding, which is the set I need. Keeping the loop's ending in one helper also means Stop and Destory cannot drift apart. I test for Once rather than for Loop because Execute probably treats every other value as a loop, and the two should agree.

Some details matter. CancelDelayedHide removes the entry it handles, so I walk a copy of the keys instead of the live dictionary. An object whose hide has already fired can keep an empty list; it may since have been handed to another effect, so I skip it. An object that has been destroyed still gets its callbacks disposed, but is not passed to HideObj. Running ClearEffect first means the newest batch has left the dictionary before the sweep, so it is not hidden twice. The editor removes copies by delayed Destroy and probably records nothing in m_HideTimers, so there the repeats end but older copies live out their time.

Stop followed by Destory, or a stop after the last tick, disposes a callback that is no longer scheduled; that TimerManager tolerates this still has to be checked. A copy whose resource is still loading at the moment of the stop probably still appears, and I leave that alone. A test should run a FollowAnim loop for several ticks, stop it, and pin down that all earlier copies are hidden and no later tick spawns. It should also check that DontFollowAnim keeps the loop running, and that Once behaves as before. The comment beside the list assignment, and the one describing when the loop ends, need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Spawns a configured particle effect once a skill animation frame's time is reached, attaching it
  * under the caster, the skill's targets or the UI effect root. Execute either loads one effect
  * (Once) or schedules a repeating timer whose callback, LoopPlay, spawns copies at random
- * horizontal offsets until a repeat counter runs out. LoadEffect makes sure the resource is
+ * horizontal offsets until a repeat counter runs out or Stop or Destory ends a FollowAnim loop.
+ * LoadEffect makes sure the resource is
  * loaded, possibly asynchronously, before PlayParticle builds one instance per attach point,
  * places it through SetParticleData and queues its delayed hide through ClearEffect. Pending hide
  * callbacks are tracked per object in m_HideTimers so an immediate clear can cancel them first.
@@ -195,6 +196,7 @@
 			return;
 		}
 		this.ClearEffect(0f);
+		this.EndLoop();
 	}
 
 	public override void Destory()
@@ -204,6 +206,36 @@
 			return;
 		}
 		this.ClearEffect(0f);
+		this.EndLoop();
+	}
+
+	/// <summary>
+	/// Cancels the remaining LoopPlay ticks and hides the copies of earlier ticks, which
+	/// m_ParticleSystem no longer holds. Does nothing for the Once style.
+	/// </summary>
+	private void EndLoop()
+	{
+		if (this.m_Config.PlayStyle == (int)PlayParticleSkillFrame.EPlayStyle.Once)
+		{
+			return;
+		}
+		Singleton<TimerManager>.Instance.Dispose(new TimerTickCallback(this.LoopPlay));
+		// CancelDelayedHide removes entries, so the keys are copied first.
+		List<GameObject> effects = new List<GameObject>(this.m_HideTimers.Keys);
+		for (int i = 0; i < effects.Count; i++)
+		{
+			GameObject effect = effects[i];
+			// An empty list means the hide already fired and the object may be in use elsewhere.
+			if (this.m_HideTimers[effect].Count == 0)
+			{
+				continue;
+			}
+			this.CancelDelayedHide(effect);
+			if (null != effect)
+			{
+				BattleFuncion.HideObj(effect);
+			}
+		}
 	}
 
 	/// <summary>
@@ -403,8 +435,8 @@
 		}
 		if (list != null)
 		{
-			// Replaced on every call, so ClearEffect, Stop and Destory act only on the newest
-			// batch.
+			// Replaced on every call, so ClearEffect acts only on the newest batch; EndLoop
+			// reaches the older copies of a loop through m_HideTimers.
 			this.m_ParticleSystem = new List<GameObject>();
 			using (List<PlayParticleSkillFrame.ParentInfo>.Enumerator enumerator2 = list.GetEnumerator())
 			{
